ZoomableView only ever zooms between 0.7 and 6, whatever it shows. A detailed plan may need to go further in, and a simple picture should not shrink below its natural size, yet a page cannot say so. Let each view set its own MinimumZoomLevel and MaximumZoomLevel from XAML or code, defaulting to today's values and rejecting limits that are not finite and positive. A limit moved past the current zoom should take effect at once, with the middle of the view staying put. A pinch stopped by a limit should also stop moving the content as if the zoom had continued.

The zoom range is fixed in two private constants, MinimumZoom at 0.7 and MaximumZoom at 6. The change handler for ZoomLevel compares against them, and so does the branch that runs when a pinch completes. Nothing outside the class can influence either number, so a page that needs a range of 1 to 10 has no way to ask for it. The level itself is bindable, but its boundaries are not.

The natural form for this is a pair of bindable properties next to ZoomLevel, because that is how the view already exposes its settings and it makes them usable from XAML. I keep the constants, renamed as defaults, so a view that sets nothing still ranges from 0.7 to 6. Constructor arguments would be awkward in markup, and public mutable statics would impose one range on every view.

The first trap is the order in which the two limits arrive. Suppose a page wants 8 to 10 and the minimum is assigned first. For a moment the minimum is 8 and the maximum is still 6. If I simply swapped the constants for properties in ZoomChanged, a value of 6 would be below 8 and be set to 8, which is above 6 and would be set to 6 again, and the handler would never settle.

So I put the rule in one helper, LimitZoom, which applies the maximum first and the minimum last. With crossed limits the minimum wins, and the answer is a fixed point: feeding 8 back in gives 8. When the maximum of 10 arrives, 8 is already inside the range and stays. If the maximum comes first, a zoom of 1 stays at 1 until the minimum lifts it to 8, so both orders end at the same level.

ZoomChanged keeps its present shape. It asks LimitZoom for the permitted value, writes it back if it differs, and otherwise applies the scale. With default limits, 8 still becomes 6 and 6 is then scaled, and 0.5 still becomes 0.7. I use the same absolute-difference comparison as the pinch code, which keeps the file consistent.

Changing a limit also has to affect a view that is already zoomed. If the zoom is 6 and the maximum drops to 2, waiting for the next gesture would leave the view outside its own declared range. ZoomLimitChanged therefore calls ApplyZoomLimits, which writes the permitted level into ZoomLevel. That goes through the ordinary handler, so a two-way binding should learn the new level in the usual way.

The translation cannot be left alone in that case. Content panned 900 to the right at zoom 6 would still sit 900 to the right at zoom 2, and could be mostly out of sight. I multiply the translation by the ratio of the new zoom to the old one, so 900 becomes 300. This is the pinch formula with the pinch point at the child's center, and it keeps whatever is in the middle of the view in the middle.

I considered pulling the translation back to the pan limits instead. That depends on measured child sizes, which may not exist yet when a page is still being built, whereas the ratio needs no measurements and leaves a translation of zero at zero. Since the header describes the pan limit as tied to the size of the child, and that size grows with the zoom, a proportional translation should suit it too, though that is worth checking on a device.

Markup raises a second ordering question. Attributes are normally assigned before nested content, so a minimum of 2 can arrive while ChildContent is still null and ZoomLevel is at its usual starting value. Applying a scale then has no target. ApplyZoomLimits returns early without a child, and ContentChanged calls it once the wrapper grid is in place, so the new child starts at the minimum. If the level is already in range, that call does nothing, so default views see no difference when their content is set.

ZoomLevel itself is still limited the moment it is written. A page that writes 8 before raising the maximum to 10 ends at 6, just as it does now. Remembering the rejected request would make the property report one value while holding another, so I prefer to state in the property comment that the limits should be set first.

The limits need validation of their own. A zero scale makes the child vanish, and the pinch code now divides by the base zoom, so a level of zero must not become possible. The properties accept only finite values above zero; not-a-number fails that comparison as well. The library's own validation hook is the right place, because a bad value is refused before any handler runs. Crossed limits are deliberately not refused, since they occur for a moment during legitimate setup.

The pinch code has a flaw that narrower ranges make far more common. When the zoom changes, the translation is computed from e.Scale, even if the level was stopped short. Take the example in the comment, where _startTX is 100 and _dX is 0, and start at zoom 4 with a maximum of 6. A scale of 2 asks for 8 and gets 6, yet the content moves by 100 as if the level had doubled. Dividing the resulting level by _currentZoom gives 1.5, so the content moves by 50 and the pinched point stays under the fingers. Within the limits the quotient equals e.Scale apart from rounding, so ordinary pinches are unaffected. This does alter the default view at its limits, which is why the task mentions it.

On completion, the three-way branch collapses into LimitZoom, which gives the same base zoom for the default range and respects whatever limits are set. Other code is little affected: the two PlanView code-behind classes handle the scale event through ZoomableView.ScaleEventArgs, and that type keeps its name and place. They probably receive one extra notification if a page moves a limit past its current zoom, which is what a display of the level would want.

Tests should pin the defaults first: writing 8 yields 6 and writing 0.5 yields 0.7. Then come limits of 8 and 10 in both orders, ending at 8 each time, and a minimum of 2 set before the child, which must end with the child scaled to 2. A maximum lowered from 6 to 2 with a translation of 900 should give 300. Zero, negative and infinite limits should be refused, and the pinch from 4 with scale 2 should move the content by 50.

@@ -1,8 +1,10 @@
 /*
  * Shows a child view that can be pinch-zoomed and panned. Whenever ChildContent is set, it is
  * wrapped in a new grid with a GestureOverlay on top, and that overlay reports pinch and pan
- * gestures back to this view. A pinch changes ZoomLevel, whose change handler keeps it between 0.7
- * and 6 and applies it as the child's scale. A pan moves the child, limited by the size of its
+ * gestures back to this view. A pinch changes ZoomLevel, whose change handler keeps it between
+ * MinimumZoomLevel and MaximumZoomLevel (0.7 and 6 unless set) and applies it as the child's scale.
+ * Moving a limit past the current zoom changes the zoom as well, keeping the middle of the view in
+ * place. A pan moves the child, limited by the size of its
  * visible grid children. The fields _startTX and _startTY are shared: a pinch stores the offset of
  * the pinch point from the child's center in them, while a pan stores its starting translation,
  * and each gesture overwrites them when it starts.
@@ -15,13 +17,13 @@
 {
     public class ZoomableView : ContentView, IGestureOverlayListener
     {
-        private const double MinimumZoom = 0.7;
-        private const double MaximumZoom = 6;
+        private const double DefaultMinimumZoom = 0.7;
+        private const double DefaultMaximumZoom = 6;
         /// <summary>
         /// Zoom level at the start of the current pinch; a pinch multiplies its scale factor onto
         /// this value.
         /// </summary>
-        private double _currentZoom = MinimumZoom;
+        private double _currentZoom = DefaultMinimumZoom;
 
         /// <summary>
         /// Two-way bindable so callers can set the zoom and also observe zoom changes made by
@@ -65,6 +67,46 @@
         {
             get => (double)GetValue(ZoomLevelProperty);
             set => SetValue(ZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest zoom level this view accepts; must be finite and above zero. Raising it above
+        /// the current ZoomLevel zooms in to the new limit. It wins over a smaller
+        /// MaximumZoomLevel, so the two limits can be set in any order.
+        /// </summary>
+        public static readonly BindableProperty MinimumZoomLevelProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumZoomLevel),
+            returnType: typeof(double),
+            declaringType: typeof(ZoomableView),
+            defaultValue: DefaultMinimumZoom,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidZoomLimit,
+            propertyChanged: ZoomLimitChanged);
+
+        public double MinimumZoomLevel
+        {
+            get => (double)GetValue(MinimumZoomLevelProperty);
+            set => SetValue(MinimumZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Largest zoom level this view accepts; must be finite and above zero. Lowering it below
+        /// the current ZoomLevel zooms out to the new limit. ZoomLevel is limited as soon as it is
+        /// written, so set the limits before a ZoomLevel that needs them.
+        /// </summary>
+        public static readonly BindableProperty MaximumZoomLevelProperty = BindableProperty.Create(
+            propertyName: nameof(MaximumZoomLevel),
+            returnType: typeof(double),
+            declaringType: typeof(ZoomableView),
+            defaultValue: DefaultMaximumZoom,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidZoomLimit,
+            propertyChanged: ZoomLimitChanged);
+
+        public double MaximumZoomLevel
+        {
+            get => (double)GetValue(MaximumZoomLevelProperty);
+            set => SetValue(MaximumZoomLevelProperty, value);
         }
 
         public static readonly BindableProperty ChildContentProperty = BindableProperty.Create(
@@ -105,13 +147,56 @@
         {
             var zoomGrid = (ZoomableView)bindable;
             // Setting an out-of-range value re-enters this handler with the limit value, which is
-            // then in range and gets applied. For example, 8 becomes 6, and 6 is then scaled.
-            if ((double) zoomGrid.ZoomLevel < MinimumZoom)
-                zoomGrid.ZoomLevel = MinimumZoom;
-            else if ((double) zoomGrid.ZoomLevel > MaximumZoom)
-                zoomGrid.ZoomLevel = MaximumZoom;
+            // then in range and gets applied. For example, with the default limits 8 becomes 6,
+            // and 6 is then scaled.
+            var limitedZoom = zoomGrid.LimitZoom(zoomGrid.ZoomLevel);
+            if (Math.Abs(limitedZoom - zoomGrid.ZoomLevel) > 0)
+                zoomGrid.ZoomLevel = limitedZoom;
             else
-                zoomGrid.SetContentScale((double) zoomGrid.ZoomLevel);
+                zoomGrid.SetContentScale(zoomGrid.ZoomLevel);
+        }
+
+        private static bool IsValidZoomLimit(BindableObject bindable, object value)
+        {
+            // The limits are not compared with each other here, because they may be crossed for a
+            // moment while both are being set.
+            var limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        private static void ZoomLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZoomableView)bindable).ApplyZoomLimits();
+        }
+
+        private double LimitZoom(double zoom)
+        {
+            // The minimum is checked last so that it wins over a smaller maximum. Limiting an
+            // already limited value therefore never changes it again.
+            if (zoom > MaximumZoomLevel)
+                zoom = MaximumZoomLevel;
+            return zoom < MinimumZoomLevel ? MinimumZoomLevel : zoom;
+        }
+
+        /// <summary>
+        /// Brings the current zoom back into range after a limit or the child has changed.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            // Without a child there is nothing to scale; ContentChanged calls this again.
+            if (ChildContent == null)
+                return;
+
+            var oldZoom = ZoomLevel;
+            var newZoom = LimitZoom(oldZoom);
+            if (Math.Abs(newZoom - oldZoom) > 0)
+            {
+                ZoomLevel = newZoom;
+                // Scaling the translation along keeps the middle of the view in place. For
+                // example, 900px at zoom 6 becomes 300px at zoom 2.
+                ContentTranslationX *= newZoom / oldZoom;
+                ContentTranslationY *= newZoom / oldZoom;
+            }
         }
 
         private static void ContentChanged(BindableObject bindable, object oldValue, object newValue)
@@ -123,6 +208,8 @@
             outerGrid.Children.Add(zoomGrid.ChildContent);
             outerGrid.Children.Add(new GestureOverlay(zoomGrid));
             zoomGrid.Content = outerGrid;
+            // Limits set before the child could not be applied until now.
+            zoomGrid.ApplyZoomLimits();
         }
 
         public void OnPinchEvent(GestureOverlayPinchEvent e)
@@ -147,21 +234,19 @@
                     // further at a limit does not shift the content.
                     if (Math.Abs(ZoomLevel - oldValue) > 0)
                     {
+                        // The scale that really took effect; it differs from e.Scale when a limit
+                        // stopped the zoom.
+                        var appliedScale = ZoomLevel / _currentZoom;
                         // For example, with a width of 400, a pinch at x=100 gives _startTX = 100;
                         // at scale 2 with _dX = 0, the content moves 100px right to keep that
                         // point under the fingers.
-                        ContentTranslationX = (e.Scale - 1) * _startTX + _dX * e.Scale;
-                        ContentTranslationY = (e.Scale - 1) * _startTY + _dY * e.Scale;
+                        ContentTranslationX = (appliedScale - 1) * _startTX + _dX * appliedScale;
+                        ContentTranslationY = (appliedScale - 1) * _startTY + _dY * appliedScale;
                     }
                     break;
                 case GestureStatus.Completed:
                     // Stores the base zoom, kept within limits, for the next pinch.
-                    if ((double) ZoomLevel < MinimumZoom)
-                        _currentZoom = MinimumZoom;
-                    else if ((double) ZoomLevel > MaximumZoom)
-                        _currentZoom = MaximumZoom;
-                    else
-                        _currentZoom = (double) ZoomLevel;
+                    _currentZoom = LimitZoom(ZoomLevel);
                     break;
             }
         }
